A part line on a service order carries quantity, returned quantity and unit price, but offers no amount for any of them. Everyone who needs one must reconcile a double with a decimal and pick a rounding, so cents can differ between screens. The line should give its gross value and its returned value, before discounts, to two decimals with halves away from zero. No returned quantity means zero.

Today the class only holds data, and its header comment says so: nothing is computed, and any total or discount is left to the code that uses it. That is awkward for the most basic figure on a part line. Quantidade is a double and ValUnitario is a decimal, and C# has no implicit conversion between the two, so Quantidade * ValUnitario does not even compile. Each consumer has to choose which operand to cast and then how to round, and two consumers can reasonably choose differently.

A concrete pair shows the cost. With Quantidade 1.5 and ValUnitario 3.35 the exact product is 5.025. Someone who casts to decimal and calls Math.Round with its default gets 5.02, because the default rounds halves to even; someone who rounds halves away from zero gets 5.03. I want one answer, so both amounts go through one helper that converts the quantity to decimal, multiplies, and rounds to two places with MidpointRounding.AwayFromZero. That line then always gives 5.03, and the 2.5 × 10.00 example in the comment gives 25.00. Casting the price to double instead would bring binary fractions into a money value, so the conversion goes towards decimal.

I make these methods, not read-only properties. TransferirItemInfo derives from this class, SalvaOsModel carries a list of these lines, and the Column attributes suggest that a mapper probably reads the properties. A new property could turn up in serialized output or be taken for a column, whereas a method normally does neither. The existing properties keep their types and attributes, so the copying that TransferirItemInfo does from an item is unaffected.

I deliberately stop before discounts. PerDesconto and ValDesconto are both nullable and sit side by side, and nothing here says which one wins when both are filled, or whether ValDesconto is per unit or per line. A net total would have to guess, and a wrong guess in a shared class is worse than none. For the same reason I do not subtract the returned value from the gross one: whether Quantidade is already reduced by QtdDevolvida still has to be checked in the code that fills it. The header comment has to change, since it would otherwise be false, and it should keep saying that discounts belong to the caller.

QtdDevolvida is nullable, so a null counts as zero and the returned value is zero. I do not clamp a returned quantity larger than Quantidade; hiding inconsistent data is not this method's job. A quantity that decimal cannot represent, such as NaN, makes the cast throw OverflowException, which I find preferable to a silent wrong amount. Tests should pin down 25.00 for 2.5 × 10.00, the 5.03 midpoint case, a null QtdDevolvida giving zero, and a QtdDevolvida of 0.5 at 10.00 giving 5.00 while the gross value ignores it. One more should fill PerDesconto and show that neither amount moves.

@@ -2,8 +2,8 @@
  * Describes one part line on a service order: company, dealer, request and order keys, the stock
  * item, quantities, prices, discounts, and requisition and invoice data. Range and MaxLength
  * attributes bound the numeric keys and strings, and Column gives the storage name for some
- * properties. Nothing is computed here; any total or discount must be derived by the code that
- * uses it.
+ * properties. The gross value of the line and the value of its returned quantity are computed
+ * here from ValUnitario; any discount must still be derived by the code that uses it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,11 +43,33 @@
     [Column("QTD_DEVOLVIDA")] public double? QtdDevolvida { get; set; }
     public int? Kit { get; set; }
     /// <summary>
-    /// Quantidade is a double but ValUnitario is a decimal, so a line total such as 2.5 × 10.00
-    /// needs an explicit conversion of one operand.
+    /// Use CalcularValorBruto for the line total: Quantidade is a double but ValUnitario is a
+    /// decimal, so a product such as 2.5 × 10.00 needs an explicit conversion of one operand.
     /// </summary>
     [Required] public double Quantidade { get; set; }
     [Required] public decimal ValUnitario { get; set; }
+
+    /// <summary>
+    /// Quantidade times ValUnitario, rounded to two decimals. Discounts and QtdDevolvida are not
+    /// taken into account.
+    /// </summary>
+    public decimal CalcularValorBruto() => CalcularValor(Quantidade);
+
+    /// <summary>
+    /// QtdDevolvida times ValUnitario, rounded to two decimals and before discounts. A null
+    /// QtdDevolvida counts as zero.
+    /// </summary>
+    public decimal CalcularValorDevolvido() => CalcularValor(QtdDevolvida ?? 0d);
+
+    /// <summary>
+    /// The quantity is converted to decimal, so the price keeps its exact value. Halves round away
+    /// from zero: 1.5 × 3.35 gives 5.03.
+    /// </summary>
+    private decimal CalcularValor(double quantidade)
+    {
+        return Math.Round((decimal)quantidade * ValUnitario, 2, MidpointRounding.AwayFromZero);
+    }
+
     public double? PerDesconto { get; set; }
     public double? ValDesconto { get; set; }
     [Required] public char Situacao { get; set; }
